Publishing works even when the file name box is left empty, so the GIF goes to the Upload window with no name at all. Stray spaces around a typed name are passed on unchanged. When the user first has to log in, the name is read only after the Login window closes, so it may differ from what was shown at the moment Publish was clicked. After choosing photos, the box should offer a sensible name taken from the first photo, without overriding a name the user typed. The name should be fixed when Publish is clicked.

Today the name reaches the upload in a single place. StartUpload builds the Upload window from txtFileName.Text at the moment it runs. Nothing checks that text. A blank box passes an empty string, and a name typed with leading or trailing spaces passes those spaces along. Upload probably uses this name as the title of the published GIF, so an empty or padded name is an awkward result of simply forgetting the box.

There is a timing issue as well. When Data.txt is missing, btnPublish_Click shows a Login window, and StartUpload runs only in its Closed handler. The comment there already says the handler captures the encoded stream so that the same GIF is sent after a login. The name does not get the same care: it is read from the text box when the login closes, and the user may have edited the box while the login was open. To be consistent, the name should be settled at the same moment as the GIF.

What I want is a suggested name. After an accepted selection, the box should hold the first photo's file name without its extension, because the photos are the only meaningful source of a name in this file. SourceImage.Filename already holds file.Name for each photo, and Path from System.IO, which is already imported, can strip the extension. The suggestion must not overwrite what the user typed. So I keep the last suggestion in a new field, and I replace the box's contents only when it is blank or still holds exactly that previous suggestion. Anything else counts as the user's own choice and stays.

I considered filling the name only inside btnPublish_Click. That would fix the empty upload, but the user would only find out the name at the last step. Filling the box at selection time shows the name before publishing, and the user can change it. Publishing still needs a fallback, because the user may clear the box after selecting. So btnPublish_Click trims the text, and if the result is empty it uses the stored suggestion and also writes it back into the box, so what is shown matches what is sent.

For the timing, btnPublish_Click computes the name once, right after the check for an empty selection, and passes it to StartUpload. StartUpload gets a second parameter and no longer reads txtFileName itself. Both calls use the captured local: the direct call after ReadLogin succeeds, and the call inside login.Closed. The comment on the Closed handler must now mention the name alongside the stream, and the header comment, which speaks of "the name typed into txtFileName", has to describe the trimming and the suggestion. StartUpload is private, and App only constructs MainPage, so changing its signature affects no other code.

Edge cases. SuggestFileName returns early when _sourceImages is empty. An accepted multiselect dialog probably always yields at least one file, so this is only a guard. A photo named ".png" has no name without its extension, so the suggestion is empty and publishing falls back to an empty name, the same as today. Cancelling the dialog leaves both the selection and the suggestion alone, which matches the existing comment about cancelling. A box holding only spaces is treated as blank.

One decision is subtle. I update _strSuggestedName even when the user's own name is kept. Otherwise, after the user later clears the box and publishes, the fallback would come from an earlier selection rather than from the photos actually being encoded. Because btnSelect_Click clears _sourceImages and rebuilds it on every accepted dialog, the stored suggestion always belongs to the current selection.

Some examples. The user picks beach.jpg and sun.png and leaves the box empty. Today Upload receives "". With the change the box shows "beach" right after selection, and Upload receives "beach". If the user had typed "  trip " instead, today that string is passed as it is. Now "trip" is passed, and the box is left untouched by the next selection unless it equals the last suggestion. Picking city.jpg afterwards, while the box still shows "beach", replaces it with "city".

These are the differences a caller would notice: trimmed names, a pre-filled box, a blank box written back at publish time, and the name frozen at the click rather than after the login. The stream handling, the photo-count message, ReadLogin and the Data.txt format all stay as they are.

Tests should pin down the following. The suggestion appears after a selection when the box is empty. A typed name survives a new selection. A previous suggestion is replaced by the new one. A blank or whitespace-only box publishes the current suggestion and shows it. On the login path, the name given to Upload is the one captured at the click, even if the box changes while Login is open.

@@ -1,6 +1,10 @@
 /*
  * Lets the user pick JPEG or PNG photos, encodes them as an animated GIF in memory, and opens an
- * Upload window with that GIF, the name typed into txtFileName and the saved login.
+ * Upload window with that GIF, a file name and the saved login.
+ * The file name is what txtFileName holds, trimmed, taken when Publish is clicked. After each
+ * accepted selection txtFileName is filled with the first photo's name without its extension,
+ * unless the user has typed a name of their own; if the box is blank when publishing, that
+ * suggested name is used and shown.
  * btnSelect_Click fills _sourceImages, and btnPublish_Click refuses to go on while it is empty.
  * The login comes from Data.txt in isolated storage. When that file is missing, a Login window is
  * shown, and the upload starts only if the window closes with DialogResult true and Data.txt can
@@ -23,6 +27,8 @@
         List<SourceImage> _sourceImages = new List<SourceImage>();
         string _strUserName = "";
         string _strPassword = "";
+        // The name last put into txtFileName by SuggestFileName, for the current selection.
+        string _strSuggestedName = "";
 
         public MainPage()
         {
@@ -59,6 +65,7 @@
                     image.Wb = new WriteableBitmap(bitmap);
                     _sourceImages.Add(image);
                 }
+                SuggestFileName();
             }
         }
 
@@ -70,6 +77,13 @@
                 return;
             }
 
+            string fileName = txtFileName.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                fileName = _strSuggestedName;
+                txtFileName.Text = fileName;
+            }
+
             MemoryStream stream = new MemoryStream();
             new AnimatedGifEncoder(new SampleEffect()).Encode(_sourceImages.Select(image => image.Wb), stream);
             // The stream is rewound after encoding so that whoever reads it next starts from the
@@ -78,26 +92,43 @@
 
             if (ReadLogin())
             {
-                StartUpload(stream);
+                StartUpload(stream, fileName);
                 return;
             }
             Login login = new Login();
             login.MessageBoxChange += (s, args) => MessageBox.Show((Application.Current as App)._AppMessageContent);
-            // The handler captures the stream encoded above, so a login first and an upload
-            // afterwards still send the same GIF.
+            // The handler captures the stream encoded above and the name chosen above, so a login
+            // first and an upload afterwards still send the same GIF under the same name.
             login.Closed += (s, args) =>
             {
                 if (login.DialogResult == true && ReadLogin())
                 {
-                    StartUpload(stream);
+                    StartUpload(stream, fileName);
                 }
             };
             login.Show();
         }
 
-        private void StartUpload(Stream stream)
+        private void StartUpload(Stream stream, string fileName)
         {
-            new Upload(Environment.TickCount, stream, txtFileName.Text, _strUserName, _strPassword).Show();
+            new Upload(Environment.TickCount, stream, fileName, _strUserName, _strPassword).Show();
+        }
+
+        // Puts the first photo's name, without its extension, into txtFileName. A name the user
+        // typed stays; only a blank box or the previous suggestion is replaced.
+        private void SuggestFileName()
+        {
+            if (_sourceImages.Count == 0)
+            {
+                return;
+            }
+            string current = txtFileName.Text.Trim();
+            string suggestion = Path.GetFileNameWithoutExtension(_sourceImages[0].Filename);
+            if (current.Length == 0 || current == _strSuggestedName)
+            {
+                txtFileName.Text = suggestion;
+            }
+            _strSuggestedName = suggestion;
         }
 
         // The login that Login stores in Data.txt as "UserName:U;Password:;" (no password is kept).
